Every change of a synchronized runtime property goes to the cooperating instances at once, as a command of its own. Code that changes many properties together, or one property several times in a row, therefore floods the peers with intermediate values nobody needs. It should be possible to hold back outgoing property changes for a while and then release them, so that each property changed in between is sent once with its latest value. Holds must nest, a surplus release must do nothing, and disposing must drop whatever is still held. Without a hold, publishing behaves as it does today.

Today a local change event turns straight into one command passed to PublishChange. The only exceptions are a property without the synchronized attribute and a change made while the current thread holds SyncRoot, which are not sent at all. Nothing sits between the event and the send, so the number of commands equals the number of change events, however closely they follow one another. For a single edit by a user that is right. For a routine that reworks a group of properties, the peers get every intermediate step.

The handler has no notion of a group of changes, and it cannot guess one, because an event only says that one property has a new value. Whoever makes the changes knows where the group starts and ends. So I want two calls on the handler, SuspendPublishing and ResumePublishing, and a list of properties that changed in between. A timer that collects changes for a short interval would need no cooperation from callers, but it would delay every ordinary change and bring in an interval that somebody has to choose.

What I keep during a hold is the property, not a finished command. The command carries the text value and a timestamp taken from the core's position, and both would be stale by the time the hold ends. Remembering the property and building the command on resume gives the latest value and the matching position. To do that I need the sending part as a method of its own, PublishProperty, which the direct path and the resume path both call, so a held change and an immediate one produce the same kind of command.

Take a property that goes through the text values "1", "2" and "3". At present that is three commands, one per value. With publishing suspended around the three changes, the first event puts the property in the list, the other two find it there already, and the resume sends one command with "3". With no suspension the counter is zero, the list is not touched, and the three commands go out as before.

With two properties, say A set to "5", B set to "x" and then A set to "7", the present code sends three commands. Under a hold the list is A, B, and the resume sends A with "7" and then B with "x". The order is that of the first change. A list with a Contains check keeps this order, which a hash set does not promise. The check is linear in the number of distinct held properties, which I accept for the size of group I expect. It relies on the events handing over the same property object each time, which is probably so but should be checked.

Holds have to nest, because a routine that suspends may call another that does the same. A counter does this: only the resume that brings it to zero sends anything. A resume with the counter already at zero returns at once and leaves it at zero, so it cannot go negative and spoil the next hold. I considered throwing there, but a surplus release has nothing to send and harms nothing, so ignoring it is the milder choice.

Change events may come from several threads, so the counter and the list are used only under a lock on the list. The resume copies the list and clears it inside the lock, then sends outside it, because I do not want to call into PublishChange while holding a lock of my own. If another thread changes a held property just after the lock is released, that change goes out directly and the resume then reads the value current at that moment, so it does not put an older remembered value on top of it.

A received value can land on a property that is already in the list. If A is changed locally to "5" during a hold and the synchronization then writes "9", the resume sends "9". That command is redundant, but sending the remembered "5" would undo the newer value on the other side, which is one more reason to read the value late.

Dispose needs a small addition. After unsubscribing it clears the held properties, so a resume that comes after disposal finds an empty list and publishes nothing through a disposed handler. Flushing at that point instead would send a group its author has not yet declared finished. CooperationManager creates the handler with three constructor arguments, and since the constructor keeps its signature, that call compiles and publishes as it does now. The class comment should mention the hold, as it describes when a change event becomes a command.

A test should pin down that three changes to one property under a hold give one command with the last value, and that two properties come out in order of first change. It should also show that an inner resume sends nothing while the outer hold is open, that a surplus resume leaves later changes publishing directly, and that a resume after Dispose sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps runtime properties that carry the synchronized attribute equal across cooperating
  * instances. A local change event becomes a single property command sent through PublishChange,
- * except while this thread holds SyncRoot. Received commands are applied by the registered feature
+ * except while this thread holds SyncRoot. Suspended publishing only remembers the changed
+ * properties and sends each one once on resume. Received commands are applied by the registered feature
  * handler. CreateModel snapshots every synchronized property, and ApplyModel writes such a
  * snapshot back. Role-dependent events go to the current role.
  */
@@ -35,6 +36,16 @@
         private readonly RuntimeContent contentEngine;
 
         /// <summary>
+        /// The properties changed while publishing is suspended. Also guards <see cref="suspendCount"/>.
+        /// </summary>
+        private readonly List<RuntimeProperty> pendingProperties = new List<RuntimeProperty>();
+
+        /// <summary>
+        /// The number of suspensions that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuntimePropertyDataSynchronizationHandler"/> class.
         /// </summary>
         /// <param name="cooperationManager">The cooperation manager this instance belongs to.</param>
@@ -60,6 +71,12 @@
             // Unsubscribing first keeps a late property change from publishing through a disposed
             // handler.
             this.contentEngine.PropertyChanged -= this.OnRuntimePropertyChanged;
+            // Held changes are dropped, so a later resume publishes nothing.
+            lock (this.pendingProperties)
+            {
+                this.pendingProperties.Clear();
+            }
+
             base.Dispose();
         }
 
@@ -79,6 +96,29 @@
                 return;
             }
 
+            // While publishing is suspended the property is only remembered. Its value is read
+            // when publishing resumes.
+            lock (this.pendingProperties)
+            {
+                if (this.suspendCount > 0)
+                {
+                    if (!this.pendingProperties.Contains(property))
+                    {
+                        this.pendingProperties.Add(property);
+                    }
+
+                    return;
+                }
+            }
+
+            this.PublishProperty(property);
+        }
+
+        /// <summary>
+        /// Sends the current value of the given property to the other instances.
+        /// </summary>
+        private void PublishProperty(RuntimeProperty property)
+        {
             // The command names the property by owner object ID and property identifier and
             // carries its text value. The timestamp is the core's position cast to ulong.
             this.PublishChange(new PersistentRuntimePropertyChangedSynchronizationCommand()
@@ -96,6 +136,41 @@
         /// The logger.
         /// </summary>
         protected static readonly ILog log = LogManager.GetLogger(typeof(RuntimePropertyDataSynchronizationHandler));
+
+        /// <summary>
+        /// Holds back outgoing changes until <see cref="ResumePublishing"/> is called. Calls nest.
+        /// </summary>
+        public void SuspendPublishing()
+        {
+            lock (this.pendingProperties)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one sends each held property once with its current value.
+        /// </summary>
+        public void ResumePublishing()
+        {
+            RuntimeProperty[] properties;
+            lock (this.pendingProperties)
+            {
+                // A call without a matching suspension does nothing.
+                if (this.suspendCount == 0 || --this.suspendCount > 0)
+                {
+                    return;
+                }
+
+                properties = this.pendingProperties.ToArray();
+                this.pendingProperties.Clear();
+            }
+
+            foreach (var property in properties)
+            {
+                this.PublishProperty(property);
+            }
+        }
 
         /// <inheritdoc />
         public override void PeerChanged(ListChangedEventArgs<Guid> args)
